The example only plays one fixed run of clicks and waits, so anyone who wants to try the room in another order has to edit and rebuild the program. Examples are pressing the button before the lever, waiting before picking up the key, or clicking the records button twice. It should be possible to start the example so that, after the opening frame, the steps are typed one per line: a click on a named object, a wait of some seconds, a single frame, or quitting. Each typed step should print exactly as the fixed steps do. Without that option, the run and its output must stay as they are.

Today Main wires every object, runs the opening frame through Step and then calls Step for a hard-coded list. That list is: door, lever, door, key, button, seven waits of 0.5 s, a wait of 4 s, the records button, the close button, the music button and quit. Step already does the useful part. It runs one action, then prints the game time from Host.time, the enabled views and the sprites that GameObject.Find still returns with their renderer on. So the printing is general and only the order of actions is fixed in code. That is the whole gap: the room's scripts can only be watched along one path.

The wanted feature is a second way to drive the same Step. When the program is started with -i, it runs the opening frame as it does now, then reads lines from standard input. It turns each recognised line into one Step call. With no argument it keeps doing exactly what it does now. Main therefore takes string[] args. The check is a plain args.Contains("-i") through System.Linq, which the file already imports, and a return right after the typed session ends. The fixed steps below it are untouched.

I keep the opening frame outside the typed part on purpose. The doc comment on Main explains that AddComponent only queues each script and that Awake and Start come in the first Host.Frame. If a user could type a click before that frame, the click would reach a script that has not started. The typed session therefore begins only after the "start: loading screen, music, banner" step has printed.

The commands are the four kinds the fixed run already uses. "click NAME" calls Host.Click on an object. "wait SECONDS" calls Host.Frame with that many seconds. "frame" calls Host.Frame with no argument, which the start step's comment gives as 1/60 s. "quit" calls Host.Quit and ends the session. I considered letting "click" reach any object through GameObject.Find, since the file already uses it in Step. But that would let a typo or a name like Lamp3 or Room hand Host.Click an object that carries no script the player is meant to touch. Instead the program keeps a dictionary of clickable objects keyed by name, with StringComparer.OrdinalIgnoreCase so that "click door" works as well as "click Door". It fills that dictionary in Main from the objects a player actually clicks in the fixed run: the music button, door, lever, key, button, records button and close button. The banner and the item slots stay out, because the fixed run never clicks them either.

The step title of a typed click uses the object's own name rather than what was typed. "click door" therefore prints "-- click Door", matching the name shown in the sprite line. A wait prints "wait 0.5 s" for "wait 0.5", which is the same title the fixed waits print. That way a typed run and the fixed run read alike.

Parsing the number needs care. float.TryParse with the current culture would read "0.5" differently on a machine whose decimal separator is a comma. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, and I format the title's number the same way. That needs System.Globalization, which the file does not import yet, so the using list gains it. Zero or negative seconds are refused: a frame of no time or of negative time says nothing useful about the lamps or the loading screen, and I would rather not find out what Host does with it.

Splitting the line uses Split with a null separator array, a count of 2 and RemoveEmptyEntries. Leading spaces and repeated spaces between the command and its argument therefore do not matter. I lower-case only the command word. The rest is trimmed and looked up case-insensitively. Anything not understood prints "not understood:" followed by the line, then the list of commands, and runs no step. The same applies to an unknown command, a wait without a valid positive number, a click on a name that is not clickable, and an empty line. Nothing then changes Host.time or the views, and no half-step is printed.

The end of input needs a decision. If a user pipes in a file of commands that does not end with "quit", the loop would see ReadLine return null. I treat that as "quit". Host.Quit is then always called once and the session ends with the same quit step as the fixed run. This way whatever Host prints for quitting appears in both modes. After "quit" the loop returns at once, so nothing after it is read.

To help the user, the session starts by printing the command list and the clickable names, joined from the dictionary's keys. The keys come out in the order they were added, which is the order of the objects in the file. Before each read there is a "> " prompt written with Console.Write, so the prompt does not take its own line in the printed steps.

A worked example. Today, to see what the button does before the lever is pulled, the only way is to edit the call list in Main. With the new lines, starting with -i and typing "click button" gives a step titled "-- click Button" that runs Host.Click on the Button object, followed by the usual time, view and sprite lines. Typing "wait 0.5" then gives "-- wait 0.5 s" and one Host.Frame(0.5f), as in the fixed loop. Typing "wait -1" or "click lamp1" prints "not understood:" with the line and the command list, and Host.time stays where it was. Without -i, the output is line for line what it is today, because the only changes on that path are registering the clickable objects and checking args for -i, and neither prints anything.

Other places need to change with this. The opening comment of the file says the program plays a fixed run, which stops being the whole truth. I reword it to mention the typed mode while leaving its last sentence as it stands. The doc comment on Main gains a sentence saying the first frame always runs and that with -i the steps after it come from standard input. The new dictionary and the new method each get a summary in the file's style, with tabs for indentation and the file's brace placement. The new method sits right after Step, the function it drives.

I rely on what the file already shows about Host. Host.Frame takes both no argument and a float, since the file calls it with nothing, with 0.5f and with 4. Host.Click takes a GameObject. Host.Quit takes nothing. For the clickable registration I iterate over an array of MonoBehaviour holding the seven script objects, which Add<T> returns as MonoBehaviour subclasses, and read gameObject from each, as the fixed steps already do on door and the others.

A test of this should pin down a few things. Running without arguments must give the same output as now. With -i and an empty input, the output must be the start step, the command list and clickable names, a "> " prompt, and a single quit step. With -i and the input "click DOOR", then "wait 0,5", then "wait 0.5", the output must show a "-- click Door" step, then the not-understood message with no step printed, then a "-- wait 0.5 s" step whose time is 0.5 s past the click's. Also "quit" followed by more lines must leave those lines unread.

@@ -1,9 +1,11 @@
 // The start: Unity's part for one small room. It builds the objects that a scene file would hold
 // from the scripts of src/, with their public fields set, then plays a fixed run of clicks, frames
-// and waits and prints after each step which view is on and which sprites show. The lines in
+// and waits, or with -i on the command line the ones typed one per line after the first frame,
+// and prints after each step which view is on and which sprites show. The lines in
 // brackets are the stand-ins' own: sounds, ads and plug-in calls.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 static class Program {
 	static readonly List<Camera> views = new List<Camera>();
 	static readonly List<GameObject> sprites = new List<GameObject>();
+
+	/// <summary>
+	/// The objects a typed click may go to, by the names they were made with, in any case; a name
+	/// that is not here cannot be clicked, so a typo cannot reach a view or a lamp.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> clickable = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
 	static Camera View(string name, bool on = false) {
 		Camera view = new GameObject(name).AddComponent<Camera>();
@@ -60,10 +68,46 @@
 	}
 
 	/// <summary>
+	/// Reads one command per line from standard input and plays it as a step: "click NAME",
+	/// "wait SECONDS", "frame" or "quit". A line that is not understood prints the commands and
+	/// runs nothing; the end of input quits as "quit" does.
+	/// </summary>
+	static void Play() {
+		const string help = "   commands: click NAME, wait SECONDS, frame, quit";
+		Console.WriteLine(help);
+		Console.WriteLine("   clickable: " + string.Join(", ", clickable.Keys));
+		while (true) {
+			Console.Write("> ");
+			string line = Console.ReadLine();
+			if (line == null) {
+				Step("quit", () => Host.Quit());
+				return;
+			}
+			string[] words = line.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			string command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+			string rest = words.Length > 1 ? words[1].Trim() : "";
+			if (command == "quit") {
+				Step("quit", () => Host.Quit());
+				return;
+			} else if (command == "frame") {
+				Step("frame", () => Host.Frame());
+			} else if (command == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0) {
+				Step($"wait {seconds.ToString(CultureInfo.InvariantCulture)} s", () => Host.Frame(seconds));
+			} else if (command == "click" && clickable.TryGetValue(rest, out GameObject target)) {
+				Step($"click {target.name}", () => Host.Click(target));
+			} else {
+				Console.WriteLine($"   not understood: {line}");
+				Console.WriteLine(help);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Nothing runs while the objects are wired: AddComponent only queues each script, and its
-	/// Awake and Start come in the first Host.Frame.
+	/// Awake and Start come in the first Host.Frame. That first frame always runs; with -i the
+	/// steps after it are read from standard input instead of the fixed run.
 	/// </summary>
-	static void Main() {
+	static void Main(string[] args) {
 		Camera room = View("Room", true), hall = View("Hall"), cellar = View("Cellar"), shelf = View("Shelf");
 		Camera lights = View("Lights"), records = View("Records"), cont = View("Continue"), itemBar = View("ItemBar");
 
@@ -106,8 +150,18 @@
 		botan_now close = Add<botan_now>("CloseButton");
 		(close.botan2, close.now1, close.go1, close.SE1) = (close.gameObject, records, room, Clip("se_page"));
 
+		// Only the scripts the fixed run clicks can be clicked by name in the typed mode.
+		foreach (MonoBehaviour target in new MonoBehaviour[] { music, door, lever, key, button, open, close }) {
+			clickable[target.gameObject.name] = target.gameObject;
+		}
+
 		// The first frame, of 1/60 s, gives every script Awake and Start.
 		Step("start: loading screen, music, banner", () => Host.Frame());
+		// With -i the rest of the run is typed rather than fixed.
+		if (args.Contains("-i")) {
+			Play();
+			return;
+		}
 		Step("click the door before the lever: to the hall", () => Host.Click(door.gameObject));
 		Step("pull the lever (flag 106): back to the room", () => Host.Click(lever.gameObject));
 		Step("click the door again: to the cellar", () => Host.Click(door.gameObject));
